Native's header promises that every device context or GDI object obtained is released by its counterpart. For a memory context made with CreateCompatibleDC, the counterpart is DeleteDC, and that is not declared, so callers cannot free it correctly. The pairing is also left entirely to each caller, and a caller that skips a step or throws midway leaks GDI objects. The capture code in the forms utilities is one such caller. I want the missing release call declared. I also want disposable wrappers that each own one acquire/release pair, so that a using block frees everything in the right order.

The header comment says that device-context and GDI calls come in pairs and that each handle or object must be released or deleted by its counterpart. The declarations do not support that fully. GetWindowDC has ReleaseDC, and CreateCompatibleBitmap has DeleteObject. CreateCompatibleDC sits between the two with nothing after it that can free the context it returns. In Win32, a memory context from CreateCompatibleDC is freed with DeleteDC, not with ReleaseDC. A caller that follows the header's rule with only these declarations has no correct call to make.

The program's capture code in FormsUtil shows the problem. It calls GetWindowDC on the control, CreateCompatibleDC on that context and CreateCompatibleBitmap on the control context. It then calls SelectObject(bmpDC, bmpMem), sends WM.PRINT into the memory context, and afterwards calls ReleaseDC on the control context and DeleteObject on the bitmap. The memory context is probably never deleted, because the declaration needed for that does not exist here. The return value of SelectObject is also probably discarded. The SelectObject comment already warns about this: DeleteObject on a bitmap that is still selected into a context fails. So the bitmap probably leaks too, and DeleteObject returns false.

Take an example. A control of 200 by 100 pixels is captured once. Under the present lines the sequence above leaves one memory context alive, and probably the bitmap as well, because it is still selected. The GDI count that RefCounting reads through GetGuiResources with flag 0 then ends one or two objects above where it started. Repeating the capture repeats the loss. Nothing fails outright until the process reaches its per-process GDI handle limit.

The smallest fix is to declare DeleteDC next to CreateCompatibleDC. That has to happen in any case, and I place it directly after CreateCompatibleDC so the pairing is easy to read. Its comment says it frees contexts from CreateCompatibleDC, that ReleaseDC does not, and that selected objects must be put back first.

Declaring the call alone leaves the ordering to each caller. The rules are the following. Release or delete in the reverse order of acquisition. Put back the object that SelectObject returned before deleting a bitmap or a memory context. Do all of this even when something in between throws, for example when reading control.Handle or sending WM.PRINT throws. Callers get this wrong by hand, and the capture path already does. I want each pair owned by one small IDisposable object, so that nested using blocks do the reverse-order cleanup through the compiler rather than through discipline.

I add four nested sealed classes at the end of Native, each holding exactly one pair. WindowDC calls GetWindowDC and gives the context back with ReleaseDC on the same window. It has a Control overload that reads control.Handle, in the same way as the managed SendMessage overloads. MemoryDC calls CreateCompatibleDC and frees it with DeleteDC. GdiBitmap calls CreateCompatibleBitmap and frees it with DeleteObject. ObjectSelection calls SelectObject, remembers the previous object and selects it back on Dispose. WindowDC, MemoryDC and GdiBitmap each expose their raw handle, so callers can still pass it to SendMessage, SelectObject or anything else that takes an IntPtr.

One alternative is a single capture helper that does the whole sequence and returns a bitmap. That belongs with the forms utilities, not with a declarations class, and it would hide the raw calls that other code may want to combine differently. Another alternative is SafeHandle subclasses. They do not fit well here. ReleaseDC needs the window handle as well as the DC, and a selection is not a handle at all but the undoing of a state change. Plain sealed IDisposable classes express all four pairs in the same shape and need nothing beyond System and the Control type the file already uses.

Each constructor checks for IntPtr.Zero and throws InvalidOperationException naming the failed call. Without that check, a failed acquisition would flow on as a null handle and fail somewhere less obvious. GDI functions do not reliably set the last Win32 error, so I do not add SetLastError to the imports or reach for Win32Exception. A failed constructor leaves nothing to release, because the failure means nothing was acquired. The enclosing using blocks still dispose whatever was acquired before it.

Dispose zeroes the stored handle, or the stored previous object, after releasing it, so a second Dispose does nothing. This is not a general guard. It follows directly from the pairing: ReleaseDC, DeleteDC or DeleteObject called twice on the same value could free a handle that the system has since reused. The handle properties document that they read IntPtr.Zero once disposed.

ObjectSelection has one edge. For a region, SelectObject does not return the previous object. It returns a region type code. Restoring that value as if it were a handle would be wrong, so the class comment limits it to bitmaps, brushes, pens and fonts. A Zero return means failure for those object types, and the constructor throws on it.

CreateCompatibleBitmap has a trap that belongs next to these classes. If it is given a fresh memory context, it makes a monochrome bitmap, because such a context holds a one-pixel monochrome bitmap. The capture code already passes the control's context, which is right. I add a comment to the declaration and to GdiBitmap so the wrappers are not misused by passing memory.Handle.

With the new lines, the same 200 by 100 capture can be written as nested using blocks. They create a WindowDC of the control, then a MemoryDC compatible with window.Handle, then a GdiBitmap on window.Handle with width 200 and height 100, then an ObjectSelection of bitmap.Handle into memory.Handle. Disposal runs in reverse. The selection puts the old one-pixel bitmap back, DeleteObject on the capture bitmap then succeeds, DeleteDC frees the memory context, and ReleaseDC gives the window context back. The GDI count returns to its starting value, and it does so even if SendMessage throws inside the innermost block.

Nothing existing changes shape. All current externs keep their names and signatures, so the FormsUtil, FileUtil and RefCounting calls compile and behave as before. ObjectTreeView calls SendMessage with an IntPtr handle, and it resolves exactly as today. Callers that pair calls by hand keep working and can now also call DeleteDC. I update the header to list which call pairs with which and to mention the wrappers. I also extend the GetWindowDC and SelectObject comments, which otherwise stay true but incomplete. Switching the capture code to the wrappers is a separate step in the forms utilities.

A test, Windows only, should record GetGuiResources(GetCurrentProcess(), 0) before and after capturing a created control through the wrappers and expect the two counts to be equal. It should do the same when an exception is thrown inside the innermost using block. It should check that disposing each wrapper twice leaves the count unchanged and does not throw. It should check that Handle reads IntPtr.Zero after Dispose. It should also check that DeleteObject on a GdiBitmap's handle fails while an ObjectSelection of it is still open, which confirms why the restore order matters.

@@ -3,7 +3,11 @@
  * the current process and network drives. The two managed SendMessage overloads take a WinForms
  * Control, cast the WM enum to uint and wrap int arguments in IntPtr before calling the user32
  * import. Device-context and GDI calls come in pairs: each handle or object obtained must be
- * released or deleted by its counterpart.
+ * released or deleted by its counterpart. GetWindowDC pairs with ReleaseDC, CreateCompatibleDC
+ * with DeleteDC, CreateCompatibleBitmap with DeleteObject, and each SelectObject with a second
+ * SelectObject that puts the previous object back. The nested WindowDC, MemoryDC, GdiBitmap and
+ * ObjectSelection classes each hold one such pair and undo it in Dispose, so nested using blocks
+ * release everything in reverse order, also when an exception is thrown in between.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -127,7 +131,7 @@
 
 		/// <summary>
 		/// The context covers the whole window, non-client area included; give each one back with
-		/// ReleaseDC on the same hWnd.
+		/// ReleaseDC on the same hWnd, never with DeleteDC. WindowDC does this in its Dispose.
 		/// </summary>
 		[DllImport("user32.dll")]
 		public static extern IntPtr GetWindowDC(IntPtr hWnd);
@@ -145,12 +149,24 @@
 		[DllImport("gdi32.dll")]
 		public static extern IntPtr CreateCompatibleDC(IntPtr hdc);
 
+		/// <summary>
+		/// Frees a context made by CreateCompatibleDC, after every object selected into it has been
+		/// selected back out; ReleaseDC does not free such a context. MemoryDC does this in Dispose.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		public static extern bool DeleteDC(IntPtr hdc);
+
+		/// <summary>
+		/// Pass the window's context, not a new memory context: a fresh memory context holds a
+		/// one-pixel monochrome bitmap, and the bitmap made from it would be monochrome too.
+		/// </summary>
 		[DllImport("gdi32.dll")]
 		public static extern IntPtr CreateCompatibleBitmap(IntPtr hdc, int width, int height);
 
 		/// <summary>
 		/// Returns the object that was selected before; select it back before DeleteObject on a
-		/// bitmap still selected into a context.
+		/// bitmap still selected into a context, since DeleteObject fails on a selected bitmap.
+		/// ObjectSelection puts the previous object back in its Dispose.
 		/// </summary>
 		[DllImport("gdi32.dll")]
 		public static extern IntPtr SelectObject(IntPtr hdc, IntPtr obj);
@@ -170,5 +186,121 @@
 		/// </summary>
 		[DllImport("mpr.dll", CharSet = CharSet.Unicode)]
 		public static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
+
+		/// <summary>
+		/// The context of a whole window from GetWindowDC, given back with ReleaseDC on Dispose.
+		/// </summary>
+		public sealed class WindowDC : IDisposable
+		{
+			private readonly IntPtr window;
+			private IntPtr handle;
+
+			/// <summary>
+			/// Reading control.Handle creates the window handle if it does not exist yet.
+			/// </summary>
+			public WindowDC(Control control)
+				: this(control.Handle)
+			{
+			}
+
+			public WindowDC(IntPtr hWnd)
+			{
+				window = hWnd;
+				handle = GetWindowDC(hWnd);
+				if (handle == IntPtr.Zero)
+					throw new InvalidOperationException("GetWindowDC failed.");
+			}
+
+			/// <summary>IntPtr.Zero once disposed.</summary>
+			public IntPtr Handle { get { return handle; } }
+
+			public void Dispose()
+			{
+				if (handle == IntPtr.Zero)
+					return;
+				ReleaseDC(window, handle);
+				handle = IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// A memory context from CreateCompatibleDC, freed with DeleteDC on Dispose. Dispose every
+		/// ObjectSelection into it first.
+		/// </summary>
+		public sealed class MemoryDC : IDisposable
+		{
+			private IntPtr handle;
+
+			public MemoryDC(IntPtr compatibleWith)
+			{
+				handle = CreateCompatibleDC(compatibleWith);
+				if (handle == IntPtr.Zero)
+					throw new InvalidOperationException("CreateCompatibleDC failed.");
+			}
+
+			/// <summary>IntPtr.Zero once disposed.</summary>
+			public IntPtr Handle { get { return handle; } }
+
+			public void Dispose()
+			{
+				if (handle == IntPtr.Zero)
+					return;
+				DeleteDC(handle);
+				handle = IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// A bitmap from CreateCompatibleBitmap, deleted with DeleteObject on Dispose. Pass the
+		/// window's context, not a MemoryDC, or the bitmap is monochrome.
+		/// </summary>
+		public sealed class GdiBitmap : IDisposable
+		{
+			private IntPtr handle;
+
+			public GdiBitmap(IntPtr hdc, int width, int height)
+			{
+				handle = CreateCompatibleBitmap(hdc, width, height);
+				if (handle == IntPtr.Zero)
+					throw new InvalidOperationException("CreateCompatibleBitmap failed.");
+			}
+
+			/// <summary>IntPtr.Zero once disposed.</summary>
+			public IntPtr Handle { get { return handle; } }
+
+			public void Dispose()
+			{
+				if (handle == IntPtr.Zero)
+					return;
+				DeleteObject(handle);
+				handle = IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Selects a bitmap, brush, pen or font into a context and selects the previous object back
+		/// on Dispose. Not for regions, for which SelectObject returns a region type, not an object.
+		/// </summary>
+		public sealed class ObjectSelection : IDisposable
+		{
+			private readonly IntPtr hdc;
+			private IntPtr previous;
+
+			public ObjectSelection(IntPtr hdc, IntPtr obj)
+			{
+				this.hdc = hdc;
+				previous = SelectObject(hdc, obj);
+				if (previous == IntPtr.Zero)
+					throw new InvalidOperationException("SelectObject failed.");
+			}
+
+			public void Dispose()
+			{
+				if (previous == IntPtr.Zero)
+					return;
+				SelectObject(hdc, previous);
+				previous = IntPtr.Zero;
+			}
+		}
 	}
 }
